Booster counts can go negative. The count properties store whatever they are given, so spending a booster at zero, or a bad value in saved prefs, leaves Pin, Turner or Blender at -1 or lower. The UI can then show a negative amount, and later checks such as "has at least one" behave oddly. A booster count should never be below zero, whether it is set at runtime or read back from saved data. Valid counts, including zero, must behave exactly as they do now, and OnDataChange must still fire on every set.

The class holds three booster counts, `_pin`, `_turner` and `_blender`, as CryptedInt fields that start at 3. Callers reach them through the int properties `Pin`, `Turner` and `Blender`. Each getter returns the field through the implicit CryptedInt-to-int conversion. Each setter writes `value` straight back to the field and then invokes `OnDataChange`. No setter checks the value, so the store accepts any int the caller passes.

The test code reads a count, expects it to drop by one after a booster is spent, and also sets `Turner = 0` directly. Spending is probably done as read, subtract one, write back. When a count is already 0, that sequence stores -1, and nothing in the setter prevents it. The same happens if a caller writes an arbitrary negative number, or if the persisted prefs hold a negative value from an earlier faulty write. The getter hands a stored negative straight back, so the bad value stays around for the rest of the session.

For example, with `Pin` at 0, `Pin = Pin - 1` stores -1 today. `Pin` then reads -1, and a later refill of one gives 0 rather than 1. Setting `Blender = -5` stores and returns -5. After the change, both writes store 0. `Pin` reads 0 and a refill of one gives 1. `Blender = 2` still stores 2, and `Turner = 0` still stores 0.

I want one rule enforced where the data lives: a count is never below zero. I could instead guard each spending site, but those sites are spread across the booster classes, and every new caller would have to remember the guard. The data class is the single place every read and write passes through, so the guard goes here.

I clamp rather than throw. Throwing on a negative set would turn a harmless over-decrement into an exception in gameplay code. It would also do nothing for a negative already sitting in saved prefs, because that value is loaded into the field without going through the setter. Clamping to zero is what a player would expect. You cannot have fewer than none of a booster.

There are two paths to cover. The setters clamp before storing, so runtime writes never put a negative into the CryptedInt. The getters also clamp what they read, so a negative value loaded from prefs is reported as zero without rewriting the save. The stored format does not change: the fields keep their types, names, `[PrefsField]` attributes and default of 3. I only add a `const` alongside them. It carries no attribute and is not part of the saved data.

The clamping lives in one private static helper that takes an int and returns it, or zero if it is below zero. The getters pass the CryptedInt field in, which uses the same implicit conversion to int the current getters already rely on. The setters store the helper's int result into the CryptedInt field, the same int-to-CryptedInt assignment that `_pin = value` performs now. I avoid `Math.Max` with a CryptedInt argument because overload resolution across its numeric overloads with a user-defined conversion is needlessly fragile. A named constant for the lower bound keeps the rule readable in one spot.

`OnDataChange` keeps its documented behaviour. It is still raised after every property set, even when the value does not change, and that includes a negative write clamped to a count that was already zero. Listeners re-read the properties, and they now always see a non-negative number. The lock properties and the public `PinWasUnlocked`, `TurnerWasUnlocked`, `BlenderWasUnlocked` and `BoostersUsed` fields have nothing to do with counts and stay as they are. `BoostersUsed` is a running total, not a balance, so clamping it is outside this task.

The file header describes the counts and when the event fires. I extend it to state that counts never go below zero. I also give each count property a short summary saying the same, so the guarantee is documented where callers look. The existing inline note on `Pin` about the CryptedInt being read and written as a plain int stays accurate, and I keep it.

The existing test expectations still hold. Decrementing from a positive count still gives exactly one less, and setting `Turner` to 0 still reads back 0. Tests should pin down the new edges. Setting each count to -1 should read back 0. Decrementing each count from 0 should leave it at 0. Setting a negative value should still raise `OnDataChange` exactly once. A large positive value should pass through unchanged, which confirms the clamp applies only at the lower bound.

@@ -1,7 +1,8 @@
 /*
  * Saved booster counts and lock flags. Each count is a CryptedInt starting at 3, and all three
  * boosters start locked. Setting a count or a lock through its property raises OnDataChange so
- * listeners can refresh.
+ * listeners can refresh. Counts never go below zero: negative values written through a property
+ * are stored as zero, and a negative value loaded from saved data reads back as zero.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
         [PrefsField] private CryptedInt _pin = 3;
         [PrefsField] private CryptedInt _turner = 3;
         [PrefsField] private CryptedInt _blender = 3;
+
+        private const int MinCount = 0;
 
         [PrefsField] private bool _pinLocked = true;
         [PrefsField] private bool _turnerLocked = true;
@@ -41,33 +44,42 @@
 
         #region Properties
 
+        /// <summary>
+        /// Pin booster count. Never negative; values below zero are clamped to zero.
+        /// </summary>
         public int Pin
         {
             // The CryptedInt field is read and written as a plain int through this property.
-            get { return _pin; }
+            get { return ClampCount(_pin); }
             set
             {
-                _pin = value;
+                _pin = ClampCount(value);
                 OnDataChange?.Invoke();
             }
         }
 
+        /// <summary>
+        /// Turner booster count. Never negative; values below zero are clamped to zero.
+        /// </summary>
         public int Turner
         {
-            get { return _turner; }
+            get { return ClampCount(_turner); }
             set
             {
-                _turner = value;
+                _turner = ClampCount(value);
                 OnDataChange?.Invoke();
             }
         }
 
+        /// <summary>
+        /// Blender booster count. Never negative; values below zero are clamped to zero.
+        /// </summary>
         public int Blender
         {
-            get { return _blender; }
+            get { return ClampCount(_blender); }
             set
             {
-                _blender = value;
+                _blender = ClampCount(value);
                 OnDataChange?.Invoke();
             }
         }
@@ -103,5 +115,17 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Keeps a booster count from going below zero.
+        /// </summary>
+        private static int ClampCount(int count)
+        {
+            return count < MinCount ? MinCount : count;
+        }
+
+        #endregion
     }
 }
